On the principle drawing, an item can only be repositioned by dragging it with the mouse, so shifting it by a single grid cell takes a careful drag. Pressing a plain arrow key while the item's tool is active should move the item one major grid step in that direction. The move should be refused wherever the item may not be dropped. It should treat the item's connections as a drop does, be saved, and form a single transaction. It need not connect the item to a neighbour. Dragging, Escape and modified arrow keys should behave as they do now.

The tool gives the keyboard one job of its own. KeyDown looks at Control.MouseButtons first. While the left button is held, it handles Escape and swallows every other key; otherwise it hands the key to base.KeyDown and returns whatever that says. So an arrow key pressed with no drag in progress does nothing in this class. The smallest useful correction on a grid drawing, one cell sideways, needs a full press, drag and release.

The awkward part is that moving an item is more than changing its location. The drop handler builds merge actions for pipes and control wires, disconnects the endpoints that are not group wires, records the merges and validates their results, and only then records a MoveAction. All of that sits inline in MouseEndDrag. An arrow key that called movable.Move and nothing else would leave the old connections attached and would put nothing in the action manager. The keyboard move has to go through the same sequence.

I therefore lift that sequence out into a private RecordMove that takes the movable and the offset. MouseEndDrag keeps its transaction and its offset calculation, and calls RecordMove where the inline steps stood. Copying the steps into a second place would be quicker, but their order matters: the merge actions have to be built before any disconnection, because they read the item's current endpoints. Two copies of an ordering rule like that would drift apart.

The transaction itself stays with each caller. On the mouse path base.MouseEndDrag runs inside it, so that anything the base handler records is committed together with the move, and its result becomes the return value. The keyboard path has no such handler to run. Putting the transaction inside RecordMove would force me to pass a callback for a step only one caller has, so I leave it out and state in the summary that the caller owns the transaction.

For the mouse the result does not change. With a start of (100,100) and a snapped drop at (140,100), the present lines compute an offset of (40,0) after the merges and disconnections are recorded, then record the move. The new lines compute the same (40,0) just before those steps. Both inputs, the local location and _startLocation, are fixed by then, and none of the moved steps assigns either of them, so the order of that one calculation makes no difference.

MoveByArrowKey turns the key into a horizontal and a vertical factor of -1, 0 or 1. Right and Down are positive. I take Down as increasing Y, which fits ordinary GDI+ coordinates; the drawing probably follows them, but it is worth one look on screen. Any key that gives two zeros returns false at once, so other keys keep the answer they get from the base tool today.

I accept only unmodified arrows. Shift or Ctrl with an arrow may already mean something elsewhere in the program, and nothing in this need calls for them. The check on Modifiers costs one condition and leaves those combinations as they are. An item whose view model is not an IMovable also returns false, which matches how the tool already tests for movability with an as cast.

To find the target cell I move the item by one step, read its snapped location and move it back before anything is tested or recorded. That looks roundabout beside plain coordinate arithmetic, but it uses the movement and snapping calls the tool already relies on, and it leaves the item at its start. RecordMove needs that, since the MoveAction applies the whole offset itself. If the item were left at the neighbouring cell, the recorded move would shift it twice.

Take a grid step of 20 with grid lines on its multiples, and an item at (100,100). Today Right yields only what base.KeyDown returns, and this class records nothing. With the new lines the item goes briefly to (120,100), snaps to the same point and returns to (100,100). If the cell accepts it, an offset of (20,0) is recorded. An item slightly off the grid at (103,100) goes to (123,100), snaps to (120,100) and records (17,0), so it also lands back on the grid.

Because the trial position is a full step away and snapping to the nearest grid point shifts it by at most half a step, the target can never equal the start. The keyboard path therefore needs no separate check for a move that goes nowhere. What it does need is Drawing.CanDropUnit, asked with the item back in its own place. The mouse path probably asks the same question before it opens its transaction, so both routes should accept and refuse the same cells. A refused cell returns false with nothing recorded, and the key counts as unhandled, as it does now.

The order in KeyDown is deliberate. The base tool sees the key first, and only if it returns false does the arrow move run. If the base tool already claims an arrow for something and says so, that behaviour wins. Should it act on an arrow and still return false, both effects would happen; I think that unlikely, but it should be checked. During a left-button drag the arrows stay swallowed, because that branch is untouched, so a key press cannot disturb a drag in progress.

Two consequences deserve to be plain to users. An arrow move releases the item's wiring just as a drop does, merging the two sides where a merge is possible and keeping group wires. It does not connect the item to whatever lies beside the new cell, since that would probably have to come from the base end-drag handling, which works from a mouse position. Holding an arrow down repeats the move, and each repeat is a transaction and a save of its own; after the first, there is usually little left to disconnect.

The tools for indoor and outdoor units derive from this class, and the interface adaptors use it directly, so all of them gain the arrow keys. The indoor tool has its own MouseEndDrag around the base one, and an arrow move does not pass through it. If that override enforces something beyond the connection handling here, the indoor unit may need a matching step of its own. I would check that before calling the behaviour complete, but it does not alter the shape of this class.

Tests should pin the shared sequence first: a drop still records disconnections, merges and the move in that order. For the keyboard they should cover the four directions from a known cell, an off-grid start, a refused neighbour with nothing recorded and the location unchanged, a modified arrow, and an unrelated key. One undo after a successful arrow move should bring back both the position and the old connections, since everything is committed in a single transaction. An arrow pressed during a left-button drag should still return false.

@@ -5,6 +5,8 @@
  * target grid cells and previews the item under the pointer. On a valid drop, a single transaction
  * records merges of communications, disconnections, a move and a save. Escape restores the start
  * position. _currentPosition has a value only while a drag preview is active.
+ * Outside a left-button drag, a plain arrow key moves the item by one major grid step and records
+ * the same merges, disconnections, move and save as a drop.
  */
 using System;
 using System.Collections.Generic;
@@ -120,39 +122,10 @@
 					{
 						using (var ti = Drawing.System.ActionManager.CreateTransaction())
 						{
-							// Merge actions are built before any disconnection, because
-							// CreateMergeCommunicationsActionIfPossible reads the item's current
-							// endpoints.
-							var mergeCommunicationsActions = new List<Vrf.Presentation.Actions.Principle.MergeCommunicationAction>();
-							var action = CreateMergeCommunicationsActionIfPossible<PipeViewModel>();
-							if (action != null)
-							{
-								mergeCommunicationsActions.Add(action);
-							}
-							action = CreateMergeCommunicationsActionIfPossible<ControlWireViewModel>();
-							if (action != null)
-							{
-								mergeCommunicationsActions.Add(action);
-							}
-							// ToList snapshots the endpoints, since disconnecting changes that
-							// set; group wire endpoints stay connected.
-							foreach (var connection in ViewModel.GetEndPoints<CommunicationViewModel, ItemViewModel>().Where(conn => !(conn.Communication is GroupWireViewModel)).ToList())
-							{
-								if (!(connection is IConnection<GroupWireModel, IndoorModel>))
-								{
-									Drawing.System.RecordDisconnectAction(ViewModel, connection);
-								}
-							}
-							foreach (var mergeCommunicationsAction in mergeCommunicationsActions)
-							{
-								Drawing.System.ActionManager.RecordAction(mergeCommunicationsAction);
-								mergeCommunicationsAction.Result.Validate();
-							}
 							// Offset from the start to the snapped drop point. For example, start
 							// (100,100) and drop (140,100) give (40,0).
 							var actualDiff = new Size2D(location.X - _startLocation.X, location.Y - _startLocation.Y);
-							var moveAction = new Vrf.Presentation.Actions.MoveAction(movable, actualDiff) { Mergeable = true };
-							Drawing.System.ActionManager.RecordAction(moveAction);
+							RecordMove(movable, actualDiff);
 							// The base handler runs inside the transaction, so anything it records
 							// is committed together with the move.
 							var result = base.MouseEndDrag(mouseEventArgs, viewport);
@@ -181,7 +154,8 @@
 		public override bool KeyDown(KeyEventArgs keyEventArgs, IViewport viewport)
 		{
 			// Escape only takes effect while the left button is held; other keys during the drag
-			// are swallowed and return false.
+			// are swallowed and return false. Without the left button the base tool sees the key
+			// first, and an arrow key it does not handle moves the item.
 			if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
 			{
 				if (keyEventArgs.KeyCode == Keys.Escape)
@@ -203,7 +177,7 @@
 			}
 			else
 			{
-				return base.KeyDown(keyEventArgs, viewport);
+				return base.KeyDown(keyEventArgs, viewport) || MoveByArrowKey(keyEventArgs, viewport);
 			}
 			return false;
 		}
@@ -242,6 +216,42 @@
 		}
 
 		/// <summary>
+		/// Moves the item one major grid step in the direction of an arrow key and records it like
+		/// a drop. Returns false when the key is not a plain arrow key or the neighbouring cell
+		/// refuses the item.
+		/// </summary>
+		private bool MoveByArrowKey(KeyEventArgs keyEventArgs, IViewport viewport)
+		{
+			var key = keyEventArgs.KeyCode;
+			var horizontal = key == Keys.Right ? 1 : (key == Keys.Left ? -1 : 0);
+			var vertical = key == Keys.Down ? 1 : (key == Keys.Up ? -1 : 0);
+			var movable = ((SystemVisual)Target).ViewModel as IMovable;
+			if (movable == null || keyEventArgs.Modifiers != Keys.None || (horizontal == 0 && vertical == 0))
+			{
+				return false;
+			}
+			var start = (Point2D)ViewModel.Location;
+			var gridStep = Drawing.System.MajorGridStep;
+			// The item is shifted just long enough to read the snapped neighbouring cell, then put
+			// back so the recorded MoveAction applies the whole offset itself.
+			movable.Move(new Size2D(horizontal * gridStep, vertical * gridStep));
+			var location = Drawing.SnapToMajorGrid((Point2D)ViewModel.Location);
+			movable.Move(new Size2D(start.X - movable.Location.X, start.Y - movable.Location.Y));
+			if (!Drawing.CanDropUnit(ViewModel, (Point2D)location, viewport))
+			{
+				return false;
+			}
+			using (var ti = Drawing.System.ActionManager.CreateTransaction())
+			{
+				RecordMove(movable, new Size2D(location.X - start.X, location.Y - start.Y));
+				Drawing.System.RecordSaveCurrentActiveSystemAction();
+				ti.Commit();
+			}
+			Drawing.Refresh();
+			return true;
+		}
+
+		/// <summary>
 		/// Yields a merge only when the item has exactly two endpoints of this communication type
 		/// and they belong to different communications. Zero, one, three or more endpoints, or both
 		/// ends of one communication, give null.
@@ -265,6 +275,44 @@
 			}
 			return null;
 
+		}
+
+		/// <summary>
+		/// Records the merges, disconnections and move that take the item from its current location
+		/// by the given offset. The caller owns the surrounding transaction.
+		/// </summary>
+		private void RecordMove(IMovable movable, Size2D offset)
+		{
+			// Merge actions are built before any disconnection, because
+			// CreateMergeCommunicationsActionIfPossible reads the item's current
+			// endpoints.
+			var mergeCommunicationsActions = new List<Vrf.Presentation.Actions.Principle.MergeCommunicationAction>();
+			var action = CreateMergeCommunicationsActionIfPossible<PipeViewModel>();
+			if (action != null)
+			{
+				mergeCommunicationsActions.Add(action);
+			}
+			action = CreateMergeCommunicationsActionIfPossible<ControlWireViewModel>();
+			if (action != null)
+			{
+				mergeCommunicationsActions.Add(action);
+			}
+			// ToList snapshots the endpoints, since disconnecting changes that
+			// set; group wire endpoints stay connected.
+			foreach (var connection in ViewModel.GetEndPoints<CommunicationViewModel, ItemViewModel>().Where(conn => !(conn.Communication is GroupWireViewModel)).ToList())
+			{
+				if (!(connection is IConnection<GroupWireModel, IndoorModel>))
+				{
+					Drawing.System.RecordDisconnectAction(ViewModel, connection);
+				}
+			}
+			foreach (var mergeCommunicationsAction in mergeCommunicationsActions)
+			{
+				Drawing.System.ActionManager.RecordAction(mergeCommunicationsAction);
+				mergeCommunicationsAction.Result.Validate();
+			}
+			var moveAction = new Vrf.Presentation.Actions.MoveAction(movable, offset) { Mergeable = true };
+			Drawing.System.ActionManager.RecordAction(moveAction);
 		}
 
 		private void RenderTarget(Graphics g, IViewport viewport)
